Every bonus the player gets today, from passives, talents, equipment or the stage, stays until something overwrites it. A pickup or skill therefore cannot grant, say, extra move speed for a few seconds.

Let other code give the player a bonus to a named attribute for a whole number of seconds, after which it ends by itself. A new bonus on the same attribute replaces the running one and restarts its time. Health must never stay above the maximum once a health bonus ends. Death ends all such bonuses; requests for a dead player, an unknown attribute or a non-positive duration do nothing.

The merged value of an attribute comes from four layers: the base values, talents, equipment and the stage. Each is a plain PlayerAttribute read by property name, and the merge has no notion of time. A value in a layer counts for as long as it sits there, so a short effect would need its caller to write a value, remember the old one, run a clock and put things back.

That is too much to leave to callers, because the awkward parts belong to the player. Health has to be brought down when a maximum health bonus ends, a second bonus must not be cut short by the first one's clock, and a destroyed player must not be called back. So the player should own the whole life of a timed bonus, from start to end.

I add a fifth layer, _timedAttribute, and merge it exactly like the others. The alternative is to write the bonus into the equipment or talent layer and subtract it later. I reject that because NowGameData writes equipment values through SetEquipmentAttribute while the game runs, so a subtraction afterwards could act on a value that has been replaced in the meantime. A separate layer never has to restore anything: ending a bonus just means writing 0.

Zero is already neutral in the merge. For MaxHp a layer of 0 counts as 1 before the multiplication, and in the other two branches it is a term in a sum. I follow the same rule for the new layer, so with no bonus running every result is what it is today. It also means a timed MaxHp value is a factor such as 1.5, while a timed MoveSpeed value is an addition such as 0.3, in line with what the other layers carry in the same branches.

Take MoveSpeed with a base of 0.5 and zeros elsewhere. The present merge gives 1.0 + 0.5 = 1.5, and there is no way to make that differ for a while only. With a timed 0.3 for five seconds, the merge gives 1.8 during those seconds and 1.5 again afterwards. The main form calls Move with the joystick direction, so a change in speed should be felt on the next movement.

MaxHp is the case that needs care. With a base of 20 and the other layers at 0, the maximum is 120. A timed 1.5 raises it to 180, and healing can then carry CurHp to 150. If the bonus simply vanished, CurHp would stay at 150 against a maximum of 120, and the health bar, which reads CurHp, would be working from a value over the limit. LimitCurHp brings it to 120 at the moment the bonus ends.

The same limit is needed when a bonus is replaced by a weaker one. Going from 1.5 to 1.2 on that player lowers the maximum from 180 to 144, so a CurHp of 170 has to become 144 straight away rather than at the end of the second bonus. That is why SetTimedAttribute calls the helper as well. The helper only acts for MaxHp, so a speed bonus never touches health, and starting a health bonus gives room to heal without healing by itself.

For repeated bonuses on one attribute I choose replacement over stacking. Stacking would let a player who collects several pickups in a row build up an unbounded speed, and each share would need its own record. With replacement, one number per property and one timer id per property are enough. The price is that a weak bonus can displace a stronger one that still has time left, which the method's comment states so that callers can decide.

Replacement only works if the old timer goes away. Suppose a five-second bonus starts, and three seconds later another five-second one starts on the same property. Without cancelling, the first timer would fire two seconds into the second bonus and end it early. _timedBonusTimers keeps the id per property, and the old id is cancelled before the new timer is stored. When a timer fires normally, its entry is removed first, so no finished id is ever cancelled later.

I use TimerManager because the class already depends on it; Destroy cancels the recovery timer through it. The duration is an int number of seconds: whole seconds suit this kind of effect, and I would rather not assume that the manager accepts fractions. Whether these timers stand still while the game is paused depends on the manager and still has to be checked, though a timed bonus probably behaves there as the recovery timer does.

Requests that cannot mean anything are dropped before any state changes. GetPropertyValue returns false for an unknown property name and for a missing layer, so asking it first covers a mistyped name and a player whose layers Destroy has set to null. Without that check, SetTimedAttribute could start a timer for a bonus that exists nowhere. A duration of zero or less and a dead player are refused by the first condition.

Death clears everything right after IsDead is set, before the sound and the death event. A short effect should not carry on through a death, and a player brought back should start from the lasting attributes. Scene also uses PlayerAttributeToJson, which probably goes through the merge; if it runs after a death, clearing first keeps leftover temporary values out of it. While a bonus is active the merged values include it, which is what anyone asking for the current stats should see.

Destroy has to clear before it drops the layers. Each running timer holds a callback into this object, so leaving one alive would call into a player that is already gone. ClearTimedAttributes cancels each timer and zeroes its property, and the new layer is then set to null with the rest. The comment there that MaxHp reads as 100 afterwards remains true, because a missing layer yields 0 and 0 counts as 1. One limit remains: a value that some other code copied earlier does not follow a timed bonus, so the benefit reaches only code that asks again, as the critical-hit check does with Luck.

A test should pin down the merge in all three branches with and without a timed value: 1.5 against 1.8 for MoveSpeed, 120 against 180 for MaxHp, and a plain sum for Armor. It should let a MaxHp bonus run out with CurHp at 150 and expect 120, replace 1.5 by 1.2 with CurHp at 170 and expect 144, and restart a bonus midway to check that the first timer no longer ends it. Finally, it should check that death and destruction leave no timer behind, and that an unknown name, a zero duration and a dead player change nothing.

@@ -1,11 +1,12 @@
 /*
- * Represents the playable character: its stats, model, movement and health. Stats sit in four
- * PlayerAttribute layers: table values plus passive bonuses, talents, equipment and stage. These
- * layers are read and written by property name through reflection and merged by
- * GetAttributeFieldValue. The constructor reads the character row, applies talents and starts a
- * recovery timer. OnLoadSuccess then builds the model, weapons, hit checker, pickup trigger and
- * screen walls, using the Parent and camera given to Init. OnHit, Cure, Death and Revive change
- * CurHp and shader effects, and Destroy cancels the timer and the event subscription.
+ * Represents the playable character: its stats, model, movement and health. Stats sit in five
+ * PlayerAttribute layers: table values plus passive bonuses, talents, equipment, stage and timed
+ * bonuses that end by themselves. These layers are read and written by property name through
+ * reflection and merged by GetAttributeFieldValue. The constructor reads the character row, applies
+ * talents and starts a recovery timer. OnLoadSuccess then builds the model, weapons, hit checker,
+ * pickup trigger and screen walls, using the Parent and camera given to Init. OnHit, Cure, Death and
+ * Revive change CurHp and shader effects, and Destroy cancels the recovery and bonus timers and the
+ * event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private PlayerAttribute _stageAttribute;
 
         /// <summary>
+        /// Bonuses that end by themselves. A property is 0, which GetAttributeFieldValue treats as
+        /// neutral, while no timed bonus is running on it.
+        /// </summary>
+        private PlayerAttribute _timedAttribute;
+
+        /// <summary>
+        /// Timer id of each running timed bonus, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, int> _timedBonusTimers = new Dictionary<string, int>();
+
+        /// <summary>
         /// 资源加载状态
         /// </summary>
         private LoadAssetCallbacks _loadAssetCallbacks;
@@ -155,6 +167,7 @@
             _equipAttribute = new PlayerAttribute();
             _stageAttribute = stageAttribute;
             _talentAttribute = new PlayerAttribute();
+            _timedAttribute = new PlayerAttribute();
             InitAttribute();
             _loadAssetCallbacks =
                 new LoadAssetCallbacks(OnLoadSuccess, OnLoadFailure);
@@ -336,8 +349,86 @@
         }
 
         /// <summary>
-        /// Merges the four layers by property name. For MaxHp, layers of 0 count as 1, so table 20,
-        /// talent 1.1, equipment 0 and stage 1.2 give (100+20)*1.1*1*1.2 = 158.4.
+        /// Gives a bonus that ends by itself after the given number of seconds. The value means the
+        /// same as in the other layers: a factor such as 1.5 for MaxHp, an addition for the rest.
+        /// A running bonus on the same property is replaced, even by a weaker one, and its time
+        /// starts again. Ignored when the player is dead, the name is unknown or seconds is not
+        /// above 0.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="seconds"></param>
+        public void SetTimedAttribute(string propertyName, float value, int seconds)
+        {
+            if (IsDead || seconds <= 0)
+            {
+                return;
+            }
+
+            // False for an unknown name and after Destroy, so no timer is started for nothing.
+            float current;
+            if (!GetPropertyValue(_timedAttribute, propertyName, out current))
+            {
+                return;
+            }
+
+            SetPropertyValue(_timedAttribute, propertyName, value);
+            // The replaced bonus's timer must go, or it would end the new bonus too early.
+            int timerId;
+            if (_timedBonusTimers.TryGetValue(propertyName, out timerId))
+            {
+                TimerManager.Instance.CancelTimer(timerId);
+            }
+
+            _timedBonusTimers[propertyName] =
+                TimerManager.Instance.AddTimer(seconds, 1, seconds, () => OnTimedAttributeEnd(propertyName));
+            // A weaker MaxHp bonus can lower the maximum below the current HP.
+            LimitCurHp(propertyName);
+        }
+
+        private void OnTimedAttributeEnd(string propertyName)
+        {
+            _timedBonusTimers.Remove(propertyName);
+            SetPropertyValue(_timedAttribute, propertyName, 0);
+            LimitCurHp(propertyName);
+        }
+
+        /// <summary>
+        /// Ends every running timed bonus at once and cancels its timer.
+        /// </summary>
+        private void ClearTimedAttributes()
+        {
+            foreach (KeyValuePair<string, int> kv in _timedBonusTimers)
+            {
+                TimerManager.Instance.CancelTimer(kv.Value);
+                SetPropertyValue(_timedAttribute, kv.Key, 0);
+                LimitCurHp(kv.Key);
+            }
+
+            _timedBonusTimers.Clear();
+        }
+
+        /// <summary>
+        /// Brings CurHp down to the maximum after a timed MaxHp bonus changed; other properties do
+        /// not touch HP. With HP 150, a maximum falling from 180 to 120 leaves 120.
+        /// </summary>
+        private void LimitCurHp(string propertyName)
+        {
+            if ("MaxHp" != propertyName)
+            {
+                return;
+            }
+
+            float maxHp = GetAttributeFieldValue("MaxHp");
+            if (CurHp > maxHp)
+            {
+                CurHp = maxHp;
+            }
+        }
+
+        /// <summary>
+        /// Merges the five layers by property name. For MaxHp, layers of 0 count as 1, so table 20,
+        /// talent 1.1, equipment 0, stage 1.2 and no timed bonus give (100+20)*1.1*1*1.2*1 = 158.4.
         /// </summary>
         public float GetAttributeFieldValue(string propertyName)
         {
@@ -352,24 +443,28 @@
 
             float stage;
             GetPropertyValue(_stageAttribute, propertyName, out stage);
+
+            float timed;
+            GetPropertyValue(_timedAttribute, propertyName, out timed);
             if ("MaxHp" == propertyName)
             {
                 talent = talent == 0 ? 1 : talent;
                 equip = equip == 0 ? 1 : equip;
                 stage = stage == 0 ? 1 : stage;
-                return (100.0f + value) * talent * equip * stage;
+                timed = timed == 0 ? 1 : timed;
+                return (100.0f + value) * talent * equip * stage * timed;
             }
             else if ("Armor" == propertyName || "Recovery" == propertyName || "Amount" == propertyName ||
                      "Revive" == propertyName || "Reroll" == propertyName || "Skip" == propertyName)
             {
                 // Counts and flat amounts are a plain sum, so Armor 1 plus talent 2 gives 3.
-                return value + talent + equip + stage;
+                return value + talent + equip + stage + timed;
             }
             else
             {
                 // Everything else is a multiplier around 1: Power 0 with talent 0.1 and equipment
                 // 0.2 gives 1.3. An unknown name also lands here and gives 1.
-                return 1.0f + value + talent + equip + stage;
+                return 1.0f + value + talent + equip + stage + timed;
             }
         }
 
@@ -532,6 +627,8 @@
         public void Death()
         {
             IsDead = true;
+            // Timed bonuses do not outlast a death, so a revived player starts without them.
+            ClearTimedAttributes();
             if (_render != null)
             {
                 _render.GetPropertyBlock(_block);
@@ -659,12 +756,15 @@
         {
             UnityEngine.Object.Destroy(_gameObject);
             _gameObject = null;
+            // Cancels the bonus timers so that none calls back into a destroyed player.
+            ClearTimedAttributes();
             // The attribute layers are dropped here, so merged reads afterwards fall back through
             // the null checks; MaxHp then reads as 100.
             _attribute = null;
             _talentAttribute = null;
             _equipAttribute = null;
             _stageAttribute = null;
+            _timedAttribute = null;
             TimerManager.Instance.CancelTimer(_recoveryTimerId);
             if (IsLoaded)
             {
